When a movement test fails, the failure rarely says why. If the object under test has no Rigidbody, the velocity read dies on a bare null reference. Several tests also quietly depend on shared static fields being clear: `true_jump`, `inventory_logic.speed_active` and `charControlls.true_jump`. If one of them is still set from an earlier test, the failure shows up as a wrong number, such as "expected 0, actual 370", and looks like a broken script. Failures in these cases should name the missing body or the leaked field, so they can be told apart from real regressions.

The tests read velocity in two ways. The helper `Velocity(Component script)` calls `GetComponent<Rigidbody>()` and reads `.velocity` straight off the result. Other tests reach through `character.rigidbody.velocity` or `jump.zombie.rigidbody.velocity` directly. Neither path checks that a body exists. If a script under test stops adding or requiring a Rigidbody, or the host builds the object without one, the read probably throws a null reference inside the assertion expression. The report then points at the test line and not at the object that lacks the body.

I want both paths to go through one reader that fails with the object's name. I will add a `Velocity(GameObject owner)` overload that takes `owner.rigidbody`. It checks the body with `Assert.True(body != null, ...)` and only then returns `body.velocity`. The existing Component overload becomes a one-liner that forwards `script.gameObject`, so its result for a script that has a body is unchanged. `rigidbody` and `gameObject` are already used in this file exactly this way, so nothing new is pulled in.

I use `Assert.True` with a message and not `Assert.NotNull`, because the failure text needs the object's name. `Assert.True(bool, string)` carries a user message in xUnit; the equality asserts used everywhere else here do not. Throwing an exception by hand would also work, but it would look unlike the rest of the file.

The second weakness is shared static state. The comment at the top of the file says scripts share static fields and that tests set them directly. The tests set `charCTutorial.true_jump = 1`, `charControlls.true_jump = 1`, `inventory_logic.speed_active = 1` and `charControlls.speed_of_char = 5`, and none of them puts the value back. Several assertions quietly assume these fields start at zero.

Two examples show the assumption. "Click on jump leaves y at 0" only holds while the jump is not armed. "Pressing e gives z 5" only holds while `speed_active` has not doubled the speed to 10. Whether `Build.NewGame` resets these statics still has to be checked. If that ever changes, the failure reads as a broken script. For example, the jump-button click would report expected 0 and actual 370, and nothing would point at the leaked `charCTutorial.true_jump`.

The fix for this is a precondition placed right before each assertion that relies on a field being clear. I add a small `AssertUnset(float value, string field)` helper that asserts `value == 0`. Its message names the field, gives the value found and says the field was probably left set by an earlier test. Taking a float works whether these fields are int or float, because both convert implicitly. The name is passed as a string and not computed, which keeps the helper trivial.

I place the checks only where an existing assertion already depends on the same condition, so no test gets stricter than it already is. Each precondition holds exactly when the following assertion could hold.

In the tutorial test, the check goes before the first space press, whose expected y of 0 requires `charCTutorial.true_jump` to be clear. In the button test, it goes before the first click on jump, for the same field. In the axis-and-keys test, `inventory_logic.speed_active` is checked after the first frame, because the following expectations of 5 and -5 would be 10 and -10 if it were set. `charControlls.true_jump` is checked before the in-air Jump axis step that expects y 0. In the touch-button test, I check `speed_active` before the forward press that expects 5, and `charControlls.true_jump` before the first jump click that expects the character's y to stay 0.

I considered adding a check between the two space presses of the tutorial test, to confirm that the jump was consumed. It would assert something new about how the script clears `true_jump`, which the tests do not currently claim, so I leave it out. I also leave the `SecondKeyboardCharacterMovesOnKeyPresses` test alone. I do not know that `charControlls2` reads any of these statics, and a precondition there could fail for a reason the test does not rely on.

The direct writes `tutorial.rigidbody.velocity = new Vector3()` and `controls.rigidbody.velocity = new Vector3()` stay as they are. They are setup and not reads, and going through a reader would not help them.

Some values stay exactly as they are. With a body present and statics clear, `Velocity(character).z` after the right button returns 185 just as `character.rigidbody.velocity.z` did, so every existing assertion compares the same numbers. For the leaked case, suppose `charCTutorial.true_jump` is 1 when the button test reaches its first click. Today that reports an equality failure with 0 against 370. With the precondition, it fails one line earlier with "charCTutorial.true_jump is 1 before this step". For an object built without a Rigidbody, today's likely null reference becomes a failure that names the object, for example "'character' has no Rigidbody".

No assertion is removed or loosened, and no expected value changes. The only new failures are the ones that happen before an assertion that would already have failed. The zombie read goes through the same reader, since `jump.zombie` is read via `.rigidbody` like the character. If `zombie` is a component and not a GameObject, the Component overload picks it up. Either way the expected value of 10 is unchanged.

@@ -15,7 +15,27 @@
 	/// Reads the Rigidbody on the script's own object, so each assertion sees whatever the script
 	/// last wrote to it.
 	/// </summary>
-	static Vector3 Velocity(Component script) => script.GetComponent<Rigidbody>().velocity;
+	static Vector3 Velocity(Component script) => Velocity(script.gameObject);
+
+	/// <summary>
+	/// Reads the Rigidbody on the given object. A missing body fails the test with the object's
+	/// name instead of a bare null reference inside the assertion.
+	/// </summary>
+	static Vector3 Velocity(GameObject owner)
+	{
+		Rigidbody body = owner.rigidbody;
+		Assert.True(body != null, $"'{owner.name}' has no Rigidbody, so its velocity cannot be read; the script under test probably did not add or require one.");
+		return body.velocity;
+	}
+
+	/// <summary>
+	/// Fails with a message naming a shared static field when it still holds a value, so a value
+	/// left over from an earlier test is not reported as a wrong velocity from the script.
+	/// </summary>
+	static void AssertUnset(float value, string field)
+	{
+		Assert.True(value == 0, $"{field} is {value} before this step; it was probably left set by an earlier test, so the following assertion would not test the script.");
+	}
 
 	[Fact]
 	public void TutorialCharacterMovesJumpsAndStops()
@@ -36,6 +56,7 @@
 		Frame(0.1f);
 		// Pressing w stops horizontal motion: z goes from -185 back to 0.
 		Assert.Equal(0, Velocity(tutorial).z);
+		AssertUnset(charCTutorial.true_jump, "charCTutorial.true_jump");
 		Press("space");
 		Frame(0.1f);
 		// Space without any contact leaves y at 0, because the jump is only armed by touching
@@ -74,25 +95,26 @@
 		// only one direction is held at a time.
 		left.gameObject.SendMessage("OnPointerDown");
 		Frame(0.1f);
-		Assert.Equal(-185, character.rigidbody.velocity.z);
+		Assert.Equal(-185, Velocity(character).z);
 		left.gameObject.SendMessage("OnPointerUp");
 		right.gameObject.SendMessage("OnPointerDown");
 		Frame(0.1f);
-		Assert.Equal(185, character.rigidbody.velocity.z);
+		Assert.Equal(185, Velocity(character).z);
 		right.gameObject.SendMessage("OnPointerUp");
 		// While true_jump is unset the jump button does nothing; with the tutorial's static
 		// true_jump at 1 the click sets y to 370.
-		Click(jump.gameObject);
-		Assert.Equal(0, character.rigidbody.velocity.y);
+		AssertUnset(charCTutorial.true_jump, "charCTutorial.true_jump");
+		Click(jump.gameObject);
+		Assert.Equal(0, Velocity(character).y);
 		charCTutorial.true_jump = 1;
 		Click(jump.gameObject);
-		Assert.Equal(370, character.rigidbody.velocity.y);
+		Assert.Equal(370, Velocity(character).y);
 		// Even with speed_of_char made nonzero, stop zeroes z and keeps the 370 upward speed from
 		// the jump.
 		charControlls.speed_of_char = 5;
 		Click(stop.gameObject);
-		Assert.Equal(0, character.rigidbody.velocity.z);
-		Assert.Equal(370, character.rigidbody.velocity.y);
+		Assert.Equal(0, Velocity(character).z);
+		Assert.Equal(370, Velocity(character).y);
 	}
 
 	[Fact]
@@ -122,6 +144,8 @@
 		Build.NewGame();
 		charControlls controls = Build.Script<charControlls>("character");
 		Frame(0.1f);
+		// The run speeds below assume speed_active has not doubled them.
+		AssertUnset(inventory_logic.speed_active, "inventory_logic.speed_active");
 		// The Horizontal axis scales the run speed: 1 gives 5, and the assertion expects 2 for
 		// 0.5.
 		SetAxis("Horizontal", 1);
@@ -149,6 +173,7 @@
 		Release("w");
 		Frame(0.1f);
 		Assert.Equal(10, Velocity(controls).z);
+		AssertUnset(charControlls.true_jump, "charControlls.true_jump");
 		// A Jump axis of 1 in the air gives y 0; after touching a platform, the next frame gives y
 		// 10.
 		SetAxis("Jump", 1);
@@ -181,30 +206,33 @@
 		ZombieJumpTrigger jump = Build.Script<ZombieJumpTrigger>();
 		forward.go = backward.go = halt.go = jump.go = character;
 		Frame(0.1f);
+		// The forward and backward speeds below assume speed_active has not doubled them.
+		AssertUnset(inventory_logic.speed_active, "inventory_logic.speed_active");
 		// With ZOMBIES_ACTIVE at 1 the buttons also set the zombie's static speed: 5.1 going
 		// forward, 7 going backward.
 		changeDAYNIGHT.ZOMBIES_ACTIVE = 1;
 		forward.gameObject.SendMessage("OnPointerDown");
 		Frame(0.1f);
-		Assert.Equal(5, character.rigidbody.velocity.z);
+		Assert.Equal(5, Velocity(character).z);
 		Assert.Equal(5.1f, zombieMovment.speed_of_char);
 		forward.gameObject.SendMessage("OnPointerUp");
 		backward.gameObject.SendMessage("OnPointerDown");
 		Frame(0.1f);
-		Assert.Equal(-5, character.rigidbody.velocity.z);
+		Assert.Equal(-5, Velocity(character).z);
 		Assert.Equal(7, zombieMovment.speed_of_char);
 		backward.gameObject.SendMessage("OnPointerUp");
 		// The jump trigger lifts the zombie to y 10 while the character's jump waits for
 		// charControlls.true_jump.
-		Click(jump.gameObject);
-		Assert.Equal(0, character.rigidbody.velocity.y);
-		Assert.Equal(10, jump.zombie.rigidbody.velocity.y);
+		AssertUnset(charControlls.true_jump, "charControlls.true_jump");
+		Click(jump.gameObject);
+		Assert.Equal(0, Velocity(character).y);
+		Assert.Equal(10, Velocity(jump.zombie).y);
 		charControlls.true_jump = 1;
 		Click(jump.gameObject);
-		Assert.Equal(10, character.rigidbody.velocity.y);
+		Assert.Equal(10, Velocity(character).y);
 		// Halt clears only z, so the 10 upward speed from the jump survives.
 		Click(halt.gameObject);
-		Assert.Equal(new Vector3(0, 10, 0), character.rigidbody.velocity);
+		Assert.Equal(new Vector3(0, 10, 0), Velocity(character));
 		charControlls.speed_of_char = 5;
 		// Contact with the object carrying charTouechedUpPart drops the shared speed_of_char from
 		// 5 to 0.
@@ -214,6 +242,6 @@
 		bounce.character_ = character;
 		// The bounce pad launches the character to y 25.
 		Touch(character, bounce.gameObject);
-		Assert.Equal(25, character.rigidbody.velocity.y);
+		Assert.Equal(25, Velocity(character).y);
 	}
 }
